A skill camera sequence does not clean up fully after itself. Muzzle transforms shifted for a same-camp cast stay shifted. A combo hero that finishes spawning late can join the next cast. If the acting hero is destroyed mid-sequence, the camera paths, background effect, spawned heroes and playing flag are left behind. Destroying a hero long after its combo skill also resumes the music again.

However a sequence finishes, everything it created, moved or paused should be released exactly once, including combo heroes and sounds that arrive late. Battle UI and scenery should still return only through a normal end.

The promise of this component is that the end of a sequence undoes its start. Today that promise is spread over End, OnDestroy and the spawn callback, and each of them covers only a part. End destroys the background effect, the path objects and the spawned heroes. OnDestroy deals with nothing but the combo sound and the music. The callback in the HetiMuzzlePoints setter decides on its own whether a hero that has just appeared is still wanted. The gaps lie between those three.

The first gap is the muzzle shift. When the first target shares the actor's camp, every muzzle moves by dis, and the comment there says outright that the scene transforms themselves change. End's cleanup of the effect, paths and heroes has no counterpart for it. With the actor at (10,0,0) and its muzzle at (2,0,0), dis is (8,0,0), so another muzzle at (4,0,3) goes to (12,0,3) and stays there. A later same-camp cast recomputes dis and hides the mistake, but a cast that does not shift takes (12,0,3) as the muzzle's place.

To undo this I remember where each muzzle was before its first shift in a sequence and write that back at release. I prefer this to subtracting dis afterwards, because the setter may be assigned more than once in a sequence, and the second dis is computed from muzzles that have already moved. Keeping only the first recorded value makes repeated assignment harmless. In the example the muzzle returns to (4,0,3), assuming it has no parent, so that local and world positions agree.

I store local positions, not world ones. If one muzzle sits under another, moving the parent carries the child in world space but leaves the child's local position alone. The recorded value is therefore right whichever of the two the loop reaches first, and restoring does not depend on order either. The shift itself stays exactly as it is, so nothing on screen changes while the sequence runs.

The second gap is the late spawn. The callback tests only isStart, which answers whether some sequence is running, not whether the one that asked for this hero is. Suppose cast one requests a hero, ends before the hero arrives, and cast two starts on the same component. The callback then sees isStart true, adds the hero to hetiHeroList and places it at the first cast's muzzle. The component is probably reused between casts, since ActionAnimation adds it to its own object and keeps a reference, so this only needs slow loading.

A number identifying the sequence closes that gap. The setter captures it, and the callback keeps the hero only when isStart holds and the number still matches. If cast one captures 0 and its release raises the counter to 1, a hero arriving during cast two compares 0 with 1 and takes the existing DestroyAll branch. Under the present lines the same arrival joins cast two.

Where the number changes matters. Raising it in Play looks natural, but if the combo muzzles were ever assigned before Play, the captured value would be stale at once and heroes that are accepted today would be thrown away. Raising it at release avoids the question, because anything requested since the last release belongs to the current sequence in either order. Stopping the coroutine instead is tempting, but AddHero may already have created part of the hero by then, and cutting it off could leave that part with no owner.

The third gap is destruction in mid-sequence. If the acting hero's object goes away while isStart is true, the present OnDestroy fades the combo sound and resumes the music when the action type is 5 and does nothing else. The path objects are parented elsewhere, probably under a shared container, so they do not disappear with the hero, and the spawned heroes and the effect are objects of their own. IsSkillCameraPlaying also stays true, because End is what sets it to false.

I move the object cleanup out of End into one method that OnDestroy calls too, and OnDestroy clears the playing flag when a sequence was running. I do not simply call End from OnDestroy. End also touches the fight panel, the tips guide, the targets and the main camera, and any of these may already be gone while a scene unloads. Whoever destroys a hero in mid-sequence still decides about the UI and scenery. This is a deliberate limit, and the comment on OnDestroy states it.

Sharing the cleanup means it must tolerate objects that are already dead. In an unload a path or a spawned hero can be destroyed before this component, so each is compared with null first, as is each remembered muzzle. The path list also does not exist before the first Play, so it needs a check of its own. For a normal End the steps keep their order: effect, then paths moved back, stopped and destroyed, then heroes. The muzzles come last.

The music has the opposite fault, since it is released too often. OnDestroy runs once by hand from End and again from Unity when the component dies, and both runs look only at whether the current action is type 5. If hero A finishes a combo skill and is destroyed later with that model still in place, unpauseMusic and fadeInMusic run a second time. Should hero B's combo be holding the music paused at that moment, A's destruction brings it back over B's sequence.

So the decision to resume should follow from having paused, not from the action type. Play records that it paused the music, and the release resumes it only while that record stands, clearing it as it does so. One combo cast then gives one pause and one resume, whether End or destruction comes first. A hero destroyed with a type 5 action that never started a sequence no longer touches the music at all.

The combo sound can be late in the same way as a hero, because the player comes back through GetSoundPlayer. Today a player delivered after End is merely stored and keeps going until something destroys the component. With the pause record cleared, GetSoundPlayer can fade it out on arrival, which is why the record has to be set before the sound is requested, in case the callback is immediate. A player still held when another arrives is faded as well, so two overlapping loads cannot strand one. Letting go of the player after the fade also prevents a second AutoDispose.

Tests should pin down four things. After a same-camp cast ends, every muzzle is back at its starting local position, even when the setter was assigned twice. A hero delivered after its own cast ended is destroyed, even if a new cast is running. Destroying the actor in mid-sequence leaves no path, effect or spawned hero and sets IsSkillCameraPlaying to false. A combo cast followed by End and then destruction resumes the music once. The calls ActionAnimation makes stay the same, including the value returned by End.

@@ -46,9 +46,21 @@
     bool isStart;                                                                            // 是否开始
     FightPreloadProxy fightResLoadProxy;
     /// <summary>
-    /// Filled by the sound manager through GetSoundPlayer; OnDestroy fades it out.
+    /// Filled by the sound manager through GetSoundPlayer; FadeOutSound fades it out and lets go.
     /// </summary>
     SoundPlayer soundPlayer;
+    /// <summary>
+    /// True from the moment Play pauses the music until ReleaseMusic resumes it.
+    /// </summary>
+    bool isMusicPaused;
+    /// <summary>
+    /// Raised by ReleaseSequence, so that a late hero spawn can tell that its sequence is over.
+    /// </summary>
+    int sequenceIndex;
+    /// <summary>
+    /// Local position of each shifted muzzle before its first shift in the current sequence.
+    /// </summary>
+    Dictionary<Transform, Vector3> muzzleStayPositions = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// Goes through GetMuzzlePoint, so an empty or inactive slot falls back to slot 0. Null is
@@ -88,12 +100,13 @@
                 {
                     BattleHeroInfo battleHeroInfo = actionAnimation.gameObjectModel.battleHeroInfo.Clone;
                     battleHeroInfo.HeroID = heroId;
-                    // The callback can run after End has cleared isStart. In that case the new
-                    // hero is destroyed at once, because it would not be in hetiHeroList for End
-                    // to remove.
+                    // The callback can run after this sequence has ended, even when a later one is
+                    // already running. In that case the new hero is destroyed at once, because it
+                    // belongs to no running sequence that would remove it.
+                    int spawnSequenceIndex = sequenceIndex;
                     StartCoroutine(SingletonInstance<FightManager>.Instance.AddHero(battleHeroInfo, delegate(ActionAnimation action)
                     {
-                        if (isStart)
+                        if (isStart && spawnSequenceIndex == sequenceIndex)
                         {
                             action.isHeti = true;
                             // An actionId of zero or less reuses the actor's own action type.
@@ -164,7 +177,8 @@
                 // When the first target is on the actor's own camp, every muzzle is shifted so
                 // that the actor's muzzle lands on this object. For example, with the actor at
                 // (10,0,0) and its muzzle at (2,0,0), dis is (8,0,0) and each muzzle moves 8 along
-                // x. The shift changes the scene transforms themselves.
+                // x. The shift changes the scene transforms themselves, so their first positions
+                // are kept for ReleaseSequence to put back.
                 if (fightBeAttackModel.enemyActionAnimation.campType == actionAnimation.campType)
                 {
                     Vector3 actionAnimationMuzzlePos = GetMuzzlePoint(actionAnimation.index).transform.position;
@@ -173,6 +187,10 @@
                     {
                         if (muzzlePoint != null)
                         {
+                            if (!muzzleStayPositions.ContainsKey(muzzlePoint.transform))
+                            {
+                                muzzleStayPositions.Add(muzzlePoint.transform, muzzlePoint.transform.localPosition);
+                            }
                             muzzlePoint.transform.position += dis;
                         }
                     }
@@ -306,7 +324,9 @@
             }
 
             SingletonInstance<SoundManager>.Instance.pauseMusic();
-            // The player is returned through GetSoundPlayer so that OnDestroy can fade this sound
+            // Set before the sound is requested, because GetSoundPlayer checks it.
+            isMusicPaused = true;
+            // The player is returned through GetSoundPlayer so that ReleaseMusic can fade this sound
             // out later.
             SingletonInstance<SoundManager>.Instance.Play(103006, true, 0.1f, 0.3f, GetSoundPlayer, false, false, 2);
         }
@@ -344,7 +364,14 @@
 
     void GetSoundPlayer(SoundPlayer player)
     {
+        // A player still held here was left by an earlier sequence.
+        FadeOutSound();
         soundPlayer = player;
+        // The sequence ended before its sound arrived.
+        if (!isMusicPaused)
+        {
+            FadeOutSound();
+        }
     }
 
     /// <summary>
@@ -406,25 +433,93 @@
     }
 
     /// <summary>
-    /// Does work only for fight action type 5. It fades the sound player out over 0.3 s, attaches
-    /// an AutoDispose with the same 0.3 s delay, then resumes and fades in the music paused in
-    /// Play. End also calls this method directly.
+    /// The hero can be destroyed in the middle of a sequence. Only what the sequence owns is
+    /// released here; the battle UI and scenery are brought back by End alone.
     /// </summary>
     void OnDestroy()
     {
-        if (actionAnimation != null && actionAnimation.fightActionModel != null && actionAnimation.fightActionModel.Type == 5)
-        {
-            if (soundPlayer != null)
-            {
-                soundPlayer.fadeOutMusic(0.3f);
-                AutoDispose autoDispose = soundPlayer.gameObject.AddComponent<AutoDispose>();
-                autoDispose.delay = 0.3f;
-            }
+        if (isStart)
+        {
+            isStart = false;
+            SingletonInstance<FightManager>.Instance.IsSkillCameraPlaying = false;
+        }
+        ReleaseMusic();
+        ReleaseSequence();
+    }
+
+    /// <summary>
+    /// Fades the combo sound out and resumes the music, once for each time Play paused it.
+    /// </summary>
+    void ReleaseMusic()
+    {
+        if (isMusicPaused)
+        {
+            isMusicPaused = false;
+            FadeOutSound();
             SingletonInstance<SoundManager>.Instance.unpauseMusic();
             SingletonInstance<SoundManager>.Instance.fadeInMusic(0.5f);
         }
     }
 
+    void FadeOutSound()
+    {
+        if (soundPlayer != null)
+        {
+            soundPlayer.fadeOutMusic(0.3f);
+            AutoDispose autoDispose = soundPlayer.gameObject.AddComponent<AutoDispose>();
+            autoDispose.delay = 0.3f;
+            soundPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect, paths and heroes of the sequence and puts shifted muzzles back. Any of
+    /// these objects may already be gone when the scene is unloading.
+    /// </summary>
+    void ReleaseSequence()
+    {
+        sequenceIndex++;
+
+        if (attackBgEffect)
+        {
+            Destroy(attackBgEffect);
+            attackBgEffect = null;
+        }
+
+        // The list does not exist before the first Play.
+        if (attackCameraModelList != null)
+        {
+            foreach (SkillCameraModel skillCameraModel in attackCameraModelList)
+            {
+                if (skillCameraModel.cameraPath != null)
+                {
+                    skillCameraModel.cameraPath.transform.position = skillCameraModel.InStayPosition;
+                    skillCameraModel.cameraPath.SendMessage("Stop");
+                    Destroy(skillCameraModel.cameraPath);
+                }
+            }
+            attackCameraModelList.Clear();
+        }
+
+        foreach (GameObject hero in hetiHeroList)
+        {
+            if (hero != null)
+            {
+                hero.GetComponent<ActionAnimation>().DestroyAll();
+            }
+        }
+        hetiHeroList.Clear();
+
+        foreach (KeyValuePair<Transform, Vector3> muzzle in muzzleStayPositions)
+        {
+            if (muzzle.Key != null)
+            {
+                muzzle.Key.localPosition = muzzle.Value;
+            }
+        }
+        muzzleStayPositions.Clear();
+    }
+
     /// <summary>
     /// Returns false and changes nothing unless Play has started a sequence. isForceEnd applies
     /// final results right away instead of letting them play out.
@@ -433,7 +528,7 @@
     {
         if (isStart)
         {
-            OnDestroy();
+            ReleaseMusic();
             SingletonInstance<FightManager>.Instance.IsSkillCameraPlaying = false;
             SingletonInstance<FightManager>.Instance.ChangeSpeed(1);
             SingletonInstance<FightManager>.Instance.FightPanel.TryShowTipsGuide();
@@ -475,29 +570,8 @@
                 }
             }
 
-            if (attackBgEffect)
-            {
-
-                Destroy(attackBgEffect);
-                attackBgEffect = null;
-            }
-
-            foreach (SkillCameraModel skillCameraModel in attackCameraModelList)
-            {
-                // Each path is moved back to its stored position, stopped and destroyed, so the
-                // next Play loads fresh objects.
-                skillCameraModel.cameraPath.transform.position = skillCameraModel.InStayPosition;
-                skillCameraModel.cameraPath.SendMessage("Stop");
-                Destroy(skillCameraModel.cameraPath);
-            }
-            attackCameraModelList.Clear();
-
-            foreach (GameObject hero in hetiHeroList)
-            {
-                ActionAnimation heroActionAnimation = hero.GetComponent<ActionAnimation>();
-                heroActionAnimation.DestroyAll();
-            }
-            hetiHeroList.Clear();
+            // The next Play loads fresh objects.
+            ReleaseSequence();
 
             Camera.main.backgroundColor = Color.white;
             IsCameraMoveComplete = true;
